When a level is won, the victory screen shows sweets but says nothing about the time the player took, and nothing marks a run that beats the level's earlier best time, even though that best time is already being tracked and saved. Players have no feedback for playing faster. The victory screen should be able to show the final time in the same minutes-and-seconds form as the level clock. It should also be able to show a "new record" badge, but only when the win really improves on a best time the level already had. Both must be optional, so scenes that lack these objects still work unchanged.

WinCondition runs every frame once the static winCondition flag is true. On each of those frames, for the current scene name, it writes the rounded levelTimer into GameController.gameController.timeLvlN when levelTimer is below the stored value or the stored value is 0. The victory object is activated on the first win frame, and the sweets wait until its Image alpha is exactly 1. Within WinCondition, the time feeds only into the stored record and the time-sweet test. Once the screen is up, the player never sees it, and no step compares this win against what was stored before.

Telling whether this win is a new best needs the stored value as it was before this win. The per-level blocks overwrite that value on the first win frame, and they do so before the victory image has faded in. So the previous best has to be read on the first pass through the win branch, ahead of the Level01 block. Reading it later would compare the run against itself. Reading it inside each of the twelve per-level blocks would mean twelve near-identical insertions into code that is already heavily repeated.

I read it through one small helper that switches on scene.name and returns GameController.gameController.timeLvl1 through timeLvl12. The default is 0 for any other scene, which matches the records' own meaning of "no record yet". The helper returns float. The records are assigned from an int cast and compared against levelTimer, so widening to float compiles as long as their exact numeric type is not double. The result goes into a private field that starts at -1 and is read once, latched by that sentinel, in the same way the file latches the sweets and the save. The new-record decision is made at the same moment and kept in a private bool.

Is levelTimer final at that point? In Update, the clock only advances while winCondition and loseCondition are both false, and WinCondition is called at the end of that same Update. Nothing between the timer block and that call sets winCondition. So on every pass through the win branch, the clock has already stopped for good, and a single read is safe.

The decision itself is the subtle part. The record blocks compare the unrounded levelTimer with the stored value but store Mathf.Round(levelTimer). With a stored best of 130 and a win at 129.6 s, the block fires because 129.6 < 130, yet it writes 130 again, so nothing improves. Showing a badge there would be a lie. I therefore compare the rounded time strictly against the previous best and also require that best to be above 0. A first clear writes the record, but there was nothing to beat, so it gets no badge. An equal time gets none either. A win at 125.4 s against a stored 130 rounds to 125, which is below 130, so the badge shows and 125 is saved. A win at 129.6 s against 130 shows no badge, and the stored value stays 130.

For the display, I add two optional inspector references: a Text for the final time and a GameObject for the badge. Both may be left empty. The play-scene builder wires up the canvas, the sweets and the lose object but would leave these two null. So every use checks for null, and a missing reference simply means that part is not shown. This is not a defensive habit; the fields are optional by design.

The result appears at the same moment as the sweets, when the victory Image alpha is exactly 1. This block sits just before the save block and is guarded by its own once-only latch, so it runs a single time even though WinCondition keeps running. The badge is activated only when the decision was true.

The final time uses the level clock's exact format, minutes and whole seconds, each floored and padded to two digits. Update currently builds that string inline. I move it into a private formatter and use it in both places, so the HUD clock and the victory screen cannot drift apart. For 125.4 s both give "02 : 05", and for 59.7 s both give "00 : 59". The comments above the clock line stay true because the output is unchanged.

The badge should not depend on how a designer leaves it in the hierarchy. Start therefore deactivates it when it is set, right after the HUD canvas is turned on. I leave the time text alone at start, since it presumably lives under the victory object, which stays hidden until a win.

Other scripts may want to react to a record, for example with a sound, so I expose the decision through a small public getter next to GetLevelTimer. It returns false before a win, on a first clear, and on an equal or slower time. I name the getter IsNewRecord so the reason for it is obvious. Nothing else changes: the getters EventManager reads, the pause state machine, the lose path and the sweet counting stay as they are.

ResetVariables only touches statics and the shared beer pool. The new state is per instance and starts fresh with each scene load, so ResetVariables needs no change. The sentinel of -1 cannot clash with a stored record, because records are rounded elapsed times and never negative.

Several comments need updating. The class header gains a sentence about the final time and the badge. The WinCondition summary now says that the time display and badge wait for the same alpha as the sweets, and that the previous best is read on the first win frame, before the record block overwrites it. The new fields carry summaries in the file's existing style.

A test should pin down several cases. First clear: the stored time is 0, no badge appears, the time text shows the formatted time, and the record is written. A clearly faster run gives a badge. A run of 129.6 s against 130 gives no badge, because rounding makes it no real improvement. An equal rounded time gives no badge. With both references null, a win still completes, saves and shows sweets. The time text and the badge must appear only once the victory image alpha reaches 1, and the badge must stay hidden on later frames of a run that is not a record.

I considered folding the twelve record blocks into a table while I am here. That is a separate refactor, though, and this change only needs to read the stored value, which the helper does without touching how the records are written or saved.

@@ -5,7 +5,8 @@
  * win and lose flags and the HUD button count are static, so other classes read and change them
  * through the class itself, and their values outlive a scene load until Start calls
  * ResetVariables. Update drives everything, ending each frame with WinCondition and LoseCondition,
- * while PauseGame switches the pause flags that Menu and the tutorials read.
+ * while PauseGame switches the pause flags that Menu and the tutorials read. On the victory screen
+ * it can also show the final time and mark a win that beats the best time the level already had.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -88,6 +89,26 @@
     /// </summary>
     public float timeForCandie;
     /// <summary>
+    /// Optional text on the victory screen that shows the final time in the same "mm : ss" form as
+    /// the level clock; left empty, nothing is written.
+    /// </summary>
+    public Text victoryTimeTxt;
+    /// <summary>
+    /// Optional badge on the victory screen, shown only when this win improves on a best time the
+    /// level already had; left empty, no badge is shown.
+    /// </summary>
+    public GameObject newRecordObject;
+    /// <summary>
+    /// Best time stored for the level when the win began, read once before the per-level records
+    /// overwrite it; -1 until then, 0 when the level had no record yet.
+    /// </summary>
+    private float previousBestTime = -1;
+    private bool isNewRecord;
+    /// <summary>
+    /// Once-only latch for writing the final time and showing the badge.
+    /// </summary>
+    private bool resultShown;
+    /// <summary>
     /// Once-only latches, because WinCondition runs every frame after a win: they make sure the win
     /// sweet, the time sweet, the life sweet and the save are each counted once.
     /// </summary>
@@ -141,6 +162,10 @@
         ResetVariables();
         eventManager = GameObject.Find("EventManager");
         canvas.GetComponent<Canvas>().gameObject.SetActive(true);
+        if (newRecordObject != null)
+        {
+            newRecordObject.SetActive(false);
+        }
         
     }
 
@@ -194,7 +219,7 @@
             levelTimer += Time.deltaTime;
             // Minutes and whole seconds: for example 125.4 s shows as "02 : 05", and 59.7 s as
             // "00 : 59".
-            levelTimerTxt.text = Mathf.Floor(levelTimer / 60).ToString("00") + " : " + Mathf.Floor(levelTimer % 60).ToString("00");
+            levelTimerTxt.text = FormatTime(levelTimer);
             // The event manager gets whole minutes and the unfloored remainder, so 125.4 s gives 2
             // and 5.4.
             eventManager.GetComponent<EventManager>().PlayTimeMin = Mathf.Floor(levelTimer / 60);
@@ -256,6 +281,60 @@
     {
         return levelTimer;
     }
+
+    /// <summary>
+    /// True once a win has been compared with the stored best time and beat it; false before a
+    /// win, on a first clear and on an equal or slower time.
+    /// </summary>
+    public bool IsNewRecord()
+    {
+        return isNewRecord;
+    }
+
+    /// <summary>
+    /// Minutes and whole seconds, as the level clock shows them: 125.4 s gives "02 : 05".
+    /// </summary>
+    private string FormatTime(float aTime)
+    {
+        return Mathf.Floor(aTime / 60).ToString("00") + " : " + Mathf.Floor(aTime % 60).ToString("00");
+    }
+
+    /// <summary>
+    /// Best time GameController holds for the current scene; 0 when there is none yet or the scene
+    /// is not one of Level01 to Level12.
+    /// </summary>
+    private float GetStoredBestTime()
+    {
+        switch (scene.name)
+        {
+            case "Level01":
+                return GameController.gameController.timeLvl1;
+            case "Level02":
+                return GameController.gameController.timeLvl2;
+            case "Level03":
+                return GameController.gameController.timeLvl3;
+            case "Level04":
+                return GameController.gameController.timeLvl4;
+            case "Level05":
+                return GameController.gameController.timeLvl5;
+            case "Level06":
+                return GameController.gameController.timeLvl6;
+            case "Level07":
+                return GameController.gameController.timeLvl7;
+            case "Level08":
+                return GameController.gameController.timeLvl8;
+            case "Level09":
+                return GameController.gameController.timeLvl9;
+            case "Level10":
+                return GameController.gameController.timeLvl10;
+            case "Level11":
+                return GameController.gameController.timeLvl11;
+            case "Level12":
+                return GameController.gameController.timeLvl12;
+            default:
+                return 0;
+        }
+    }
     /// <summary>
     /// The flag is never cleared here, so Escape stays ignored for the rest of this LevelState.
     /// </summary>
@@ -283,9 +362,10 @@
 
     #region TERMINAR EL JUEGO
     /// <summary>
-    /// The victory object is shown on the first win frame, but the sweets wait until its Image
-    /// alpha is exactly 1. The per-level record block does not wait, so the stored sweet count
-    /// starts at 1 and climbs to the final candiesWin on later frames.
+    /// The victory object is shown on the first win frame, but the sweets, the final time and the
+    /// new-record badge wait until its Image alpha is exactly 1. The per-level record block does
+    /// not wait, so the stored sweet count starts at 1 and climbs to the final candiesWin on later
+    /// frames; the previous best time is therefore read on the first win frame, before that block.
     /// </summary>
     public void WinCondition()
     {
@@ -295,6 +375,15 @@
             {
                 candiesWin++;
                 candieForWin = true;
+            }
+
+            // Read once, before the per-level records below can overwrite the stored time; the
+            // clock no longer advances once the win flag is set, so levelTimer is final. The time
+            // is compared rounded, as it is stored, so 129.6 s against a best of 130 is no record.
+            if (previousBestTime < 0)
+            {
+                previousBestTime = GetStoredBestTime();
+                isNewRecord = previousBestTime > 0 && Mathf.Round(levelTimer) < previousBestTime;
             }
 
             if (candy1Object.activeInHierarchy == false)
@@ -583,6 +672,21 @@
             }
 
 
+            // The final time and the badge appear once, together with the sweets, when the
+            // victory image has faded in.
+            if (!resultShown && victoryObject.GetComponent<Image>().color.a == 1)
+            {
+                if (victoryTimeTxt != null)
+                {
+                    victoryTimeTxt.text = FormatTime(levelTimer);
+                }
+                if (newRecordObject != null && isNewRecord)
+                {
+                    newRecordObject.SetActive(true);
+                }
+                resultShown = true;
+            }
+
             // The save runs once per level even though WinCondition keeps running every frame
             // after a win, and waits for the victory image to fade in, when the sweets are counted.
             if (!saveXML && victoryObject.GetComponent<Image>().color.a == 1)
